In the semantic pass, the rules that say which column must name which known thing are buried in hand-written loops. The same test and report sequence is spelled out separately for source, system, order, api, zone, mutex, guard, io, timeline, signal, product and ignored-line references, with varying control flow and temporary names. It is hard to see what each table requires, and easy to get a path or a skip wrong when a rule is added. Please rework these checks so each rule reads as a short statement. The findings, their texts, paths and order must stay exactly as they are.

The reference checks in semanticFindings all do one thing: take a name from a row, ask whether it is known, and if it is not, call dmg with a path, a label, the name and the candidate names. What differs from table to table is only the field, the label, the membership test and the candidate list. Those four facts are the rule, yet in each block they are surrounded by half a dozen or more lines of loop and branch mechanics.

The mechanics are not written consistently either. The src check on transcript lines and visuals uses a negated test with the report inside. The sys check uses a positive test, a continue, and the report after it. The timeline block uses both forms in one body, because a continue after the of test would skip the src test. The api block has a continue inside its field loop and two more at row level for product. Each is correct today, but a reader has to prove that again for every block.

That last point is the real cost. In the api block a second optional column placed after product would be silently skipped whenever product is absent or known, because both cases leave the row early. The same applies to the signals block, where an absent of ends the row. Nothing is wrong in the output now, but the shape invites a mistake the next time a rule is added.

There are three ways the present code obtains a name. A column read with ReadString is mandatory. A column read with optString is checked only when present. A field read with stringList is checked entry by entry, with the index in the path. And in several tables one mandatory column is checked over every row. So I want one core function that tests and reports, and three thin ones on top of it for the optional, list and whole-table cases.

I make them local functions placed directly after dmg. They need dmg, and a local function captures it, so the calls stay short. Private static methods on the class would also work, but each would have to take the long curried type of dmg as a parameter, and the class is partial, so a new member name could meet an existing one in another file. Local functions avoid both problems.

The membership test is passed as a System.Func from string to bool rather than as a set. The sets can hand over their Contains method directly, but order, api, zone and product rows go through ContainsName, ContainsValue, ContainsEntry and ContainsKeyword, which take the name twice plus the candidates. I could replace those four with one test of my own, but I would then be assuming how each of them compares names. Wrapping them in lambdas keeps each rule on the test it uses now.

The core function takes the row and a field rather than a finished path. Every path in these blocks is rowPath of the row, a slash, and the field, so that form covers them all; a list entry simply has a field such as from/1. It also means rowPath is still called only when there is something to report, as it is today.

Order matters, because findings are reported as they are met and the dmg closure holds the vevIndex counter. A block that checks two columns per row must therefore keep finishing one row before starting the next. For mutex, api, order, timeline and product rows I keep the row loop and put the two calls inside it. Only the checks with a single column per row, namely src on transcript and visual rows, sys, on, and line, go through the whole-table function. Using the whole-table form twice for timeline would be shorter, but it would put all of reports before all src reports.

Take an order row whose from holds two names, the first known and the second unknown. At present x is 0 for the first name, ContainsName accepts it, x becomes 1, and the second name is reported under the row's path followed by /from/1 with the label 작업. With the new form index goes through the same two values, the field passed on is from/1, and the core function builds the same path and passes the same label, name and anyNames. The to list is handled next for the same row, as now.

The signals rule is the one where the name looked up is not the name shown. With sys Press and of Clamp, the present code builds Press.Clamp, looks for it in actionWorkNames, and on failure reports plain Clamp. In the new form the lambda does the prefixing and the optional helper reports the value it read, which is still Clamp. With of Feeder.Clamp the dot is found, the value is looked up as written, and it is also reported as written. An absent of gives no report in either form.

Missing values keep their present meaning. A mandatory column still goes through ReadString and its result still goes to the membership test, so an api row without command is treated exactly as it is now. Product, entry, exit and a signal's of still go through optString and are tested only when the option is not null. I am not turning any optional column into a required one.

The evidence entries and the calls of a work stay out of this. An evidence entry's acceptance depends on its prefix as well as on membership, and calls have a checker of their own, so I say in the comment above the local functions that these two keep their own loops. That way nobody later takes the four functions to cover every reference in the pass.

The extra cost is small: a delegate per call and, for order, api, zone and signal rows, a captured variable per row. The number of membership tests is the same as before. The comments that explain a rule, such as why the timeline checks are independent or why a mutex pair can give two findings, stay beside the calls, since they describe the rule and not the loop.

A test should pin the whole list of findings for one sheet with a fault in each of these tables, comparing code, path, message and position. It should include a timeline row with both of and src unknown followed by a second such row, which catches a change from row order to column order. It should also have an unknown second entry in from and in members for the index, a signal of without a dot for the shown value, and api and product rows without their optional columns, which must add nothing.

@@ -186,6 +186,55 @@
             // dmg is curried over path, label, offending value and candidate names. InvokeFast
             // supplies all four arguments in one call.
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<IEnumerable<string>, Unit>>>> dmg = new ReportClosure(r, a, echoRule, vevIndex);
+
+            // The local functions below carry the reference rules of the tables: a name read from
+            // a row must pass isKnown, and otherwise dmg reports it with candidates. Evidence
+            // entries, which also depend on a prefix, and the calls of a work keep their own loops.
+
+            // Tests one name. field is the part of the path after the row, so a list entry is
+            // passed as for example from/1. The path is built only when there is a report.
+            void RequireKnown(Row row, string field, string label, string name, System.Func<string, bool> isKnown, IEnumerable<string> candidates)
+            {
+                if (!isKnown(name))
+                {
+                    FSharpFunc<string, string>.InvokeFast(dmg, $"{rowPath(row)}/{field}", label, name, candidates);
+                }
+            }
+
+            // Tests one mandatory column in every row of a table. A table with two checked columns
+            // must not call this twice, because that would report column by column instead of row
+            // by row.
+            void RequireColumn(FSharpList<Row> rows, string field, string label, System.Func<string, bool> isKnown, IEnumerable<string> candidates)
+            {
+                for (var rs = rows; rs.TailOrNull != null; rs = rs.TailOrNull)
+                {
+                    var row = rs.HeadOrDefault;
+                    RequireKnown(row, field, label, ReadString(row, field), isKnown, candidates);
+                }
+            }
+
+            // Tests a column that may be left out. An absent value is not reported.
+            void RequireOptional(Row row, string field, string label, System.Func<string, bool> isKnown, IEnumerable<string> candidates)
+            {
+                var optValue = optString(row.jsonObj, field);
+                if (optValue is not null)
+                {
+                    RequireKnown(row, field, label, optValue.Value, isKnown, candidates);
+                }
+            }
+
+            // Tests each entry of a list column. index counts every entry, known or not, so the
+            // path gives the entry's place in the list.
+            void RequireEach(Row row, string field, string label, System.Func<string, bool> isKnown, IEnumerable<string> candidates)
+            {
+                var index = 0;
+                for (var ns = stringList(row.jsonObj, field); ns.TailOrNull != null; ns = ns.TailOrNull)
+                {
+                    RequireKnown(row, $"{field}/{index}", label, ns.HeadOrDefault, isKnown, candidates);
+                    index += 1;
+                }
+            }
+
             // The union of source, transcript and visual ids serves only as the candidate list
             // when an evidence entry is reported.
             var srcOk = Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Collections.SeqModule.Concat<Microsoft.FSharp.Collections.FSharpSet<string>, string>(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpSet<string>>.Cons(sourceIds, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpSet<string>>.Cons(transLines, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpSet<string>>.Cons(visIds, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpSet<string>>.Empty)))));
@@ -229,33 +278,14 @@
             // Transcript lines and visual rows must each name an existing source id in src. A
             // missing src reads through ReadString and is reported like any unknown id.
             var smaps = Microsoft.FSharp.Core.Operators.op_Append(sheet.Lines2, sheet.Visuals3);
-            for (var xs = smaps; xs.TailOrNull != null; xs = xs.TailOrNull)
-            {
-                var m = xs.HeadOrDefault;
-                var s = ReadString(m, "src");
-                if (!sourceIds.Contains(s))
-                {
-                    FSharpFunc<string, string>.InvokeFast(dmg, rowPath(m) + "/src", "출처", s, sourceIds);
-                }
-            }
+            RequireColumn(smaps, "src", "출처", sourceIds.Contains, sourceIds);
 
             var sysChecked = Microsoft.FSharp.Collections.FSharpList<string>.Cons("actions", Microsoft.FSharp.Collections.FSharpList<string>.Cons("works", Microsoft.FSharp.Collections.FSharpList<string>.Cons("order", Microsoft.FSharp.Collections.FSharpList<string>.Cons("cycle", Microsoft.FSharp.Collections.FSharpList<string>.Cons("signals", Microsoft.FSharp.Collections.FSharpList<string>.Cons("apis", Microsoft.FSharp.Collections.FSharpList<string>.Cons("zones", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))));
             // In each of these seven tables, the row's sys must be in sysIds. The systems table
             // itself is not in the list.
             for (var ss = sysChecked; ss.TailOrNull != null; ss = ss.TailOrNull)
             {
-                var kind = ss.HeadOrDefault;
-                var rows1 = facts(sheet, kind);
-                for (var xs = rows1; xs.TailOrNull != null; xs = xs.TailOrNull)
-                {
-                    var m = xs.HeadOrDefault;
-                    var sys = ReadString(m, "sys");
-                    if (sysIds.Contains(sys))
-                    {
-                        continue;
-                    }
-                    FSharpFunc<string, string>.InvokeFast(dmg, rowPath(m) + "/sys", "시스템", sys, sysIds);
-                }
+                RequireColumn(facts(sheet, ss.HeadOrDefault), "sys", "시스템", sysIds.Contains, sysIds);
             }
 
             {
@@ -285,25 +315,11 @@
                     // Names in an order row resolve only against the names GetSystemWorkNames
                     // returns for that row's own sys. The list is fetched again for each row.
                     var anyNames = GetSystemWorkNames(sheet, ReadString(m, "sys"));
-                    var step = Microsoft.FSharp.Collections.FSharpList<string>.Cons("from", Microsoft.FSharp.Collections.FSharpList<string>.Cons("to", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
-                    for (var j = step; j.TailOrNull != null; j = j.TailOrNull)
-                    {
-                        var field = j.HeadOrDefault;
-                        // from and to are lists, and each entry is checked separately. A bad entry
-                        // is reported with its index, for example /from/1 for the second name.
-                        var ns = stringList(m.jsonObj, field);
-                        var x = 0;
-                        for (var js = ns; js.TailOrNull != null; js = js.TailOrNull)
-                        {
-                            var nm = js.HeadOrDefault;
-                            var xi = x;
-                            if (!ContainsName(nm, nm, anyNames))
-                            {
-                                FSharpFunc<string, string>.InvokeFast(dmg, $"{rowPath(m)}/{field}/{xi}", "작업", nm, anyNames);
-                            }
-                            x += 1;
-                        }
-                    }
+                    System.Func<string, bool> isWork = nm => ContainsName(nm, nm, anyNames);
+                    // from and to are lists, and each entry is checked separately. A bad entry
+                    // is reported with its index, for example /from/1 for the second name.
+                    RequireEach(m, "from", "작업", isWork, anyNames);
+                    RequireEach(m, "to", "작업", isWork, anyNames);
                 }
             }
 
@@ -313,34 +329,15 @@
                 {
                     var m = i.HeadOrDefault;
                     var anyNames = GetSystemWorkNames(sheet, ReadString(m, "sys"));
-                    var step = Microsoft.FSharp.Collections.FSharpList<string>.Cons("command", Microsoft.FSharp.Collections.FSharpList<string>.Cons("observe", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
-                    for (var js = step; js.TailOrNull != null; js = js.TailOrNull)
-                    {
-                        var field = js.HeadOrDefault;
-                        var an = ReadString(m, field);
-                        // command and observe are both required to resolve to a work of the same
-                        // system. A missing field reads through ReadString and is reported like any
-                        // unknown name.
-                        if (ContainsValue(an, an, anyNames))
-                        {
-                            continue;
-                        }
-                        FSharpFunc<string, string>.InvokeFast(dmg, $"{rowPath(m)}/{field}", "작업", an, anyNames);
-                    }
-
-                    // product is optional. When it is absent the row ends here; when it is present
-                    // it must be in productIds.
-                    var optProduct = optString(m.jsonObj, "product"); var pNa = optProduct;
-                    if (pNa is null)
-                    {
-                        continue;
-                    }
-                    var pName = pNa.Value;
-                    if (productIds.Contains(pName))
-                    {
-                        continue;
-                    }
-                    FSharpFunc<string, string>.InvokeFast(dmg, rowPath(m) + "/product", "제품", pName, productIds);
+                    System.Func<string, bool> isWork = nm => ContainsValue(nm, nm, anyNames);
+                    // command and observe are both required to resolve to a work of the same
+                    // system. A missing field reads through ReadString and is reported like any
+                    // unknown name.
+                    RequireKnown(m, "command", "작업", ReadString(m, "command"), isWork, anyNames);
+                    RequireKnown(m, "observe", "작업", ReadString(m, "observe"), isWork, anyNames);
+
+                    // product is optional. When it is present it must be in productIds.
+                    RequireOptional(m, "product", "제품", productIds.Contains, productIds);
                 }
             }
 
@@ -352,18 +349,7 @@
                     // Zone members resolve against the names GetSystemDoerNames draws from the
                     // merged actions and works rows for the zone's own sys.
                     var anyNames = GetSystemDoerNames(actionWorkRows, ReadString(m, "sys"));
-                    var mem = stringList(m.jsonObj, "members");
-                    var x = 0;
-                    for (var js = mem; js.TailOrNull != null; js = js.TailOrNull)
-                    {
-                        var nm = js.HeadOrDefault;
-                        var xi = x;
-                        if (!ContainsEntry(nm, nm, anyNames))
-                        {
-                            FSharpFunc<string, string>.InvokeFast(dmg, $"{rowPath(m)}/members/{xi}", "작업", nm, anyNames);
-                        }
-                        x += 1;
-                    }
+                    RequireEach(m, "members", "작업", nm => ContainsEntry(nm, nm, anyNames), anyNames);
                 }
             }
 
@@ -375,33 +361,15 @@
                     // Both ends of a mutex pair must be in actionWorkNames. A missing end is
                     // reported on its own path, so a pair with both ends unknown gives two
                     // findings.
-                    var step = Microsoft.FSharp.Collections.FSharpList<string>.Cons("a", Microsoft.FSharp.Collections.FSharpList<string>.Cons("b", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
-                    for (var s = step; s.TailOrNull != null; s = s.TailOrNull)
-                    {
-                        var field = s.HeadOrDefault;
-                        var nm = ReadString(m, field);
-                        if (actionWorkNames.Contains(nm))
-                        {
-                            continue;
-                        }
-                        FSharpFunc<string, string>.InvokeFast(dmg, $"{rowPath(m)}/{field}", "동작", nm, actionWorkNames);
-                    }
+                    RequireKnown(m, "a", "동작", ReadString(m, "a"), actionWorkNames.Contains, actionWorkNames);
+                    RequireKnown(m, "b", "동작", ReadString(m, "b"), actionWorkNames.Contains, actionWorkNames);
                 }
             }
 
             // guards and io rows are checked together. Their on column must name an action or a
             // work.
             var guardAndIo = Microsoft.FSharp.Core.Operators.op_Append(facts(sheet, "guards"), facts(sheet, "io"));
-            for (var i = guardAndIo; i.TailOrNull != null; i = i.TailOrNull)
-            {
-                var m = i.HeadOrDefault;
-                var nm = ReadString(m, "on");
-                if (actionWorkNames.Contains(nm))
-                {
-                    continue;
-                }
-                FSharpFunc<string, string>.InvokeFast(dmg, rowPath(m) + "/on", "동작·작업", nm, actionWorkNames);
-            }
+            RequireColumn(guardAndIo, "on", "동작·작업", actionWorkNames.Contains, actionWorkNames);
 
             {
                 var timeline = facts(sheet, "timeline");
@@ -410,18 +378,8 @@
                     var m = i.HeadOrDefault;
                     // The of and src checks are independent. An unknown of is reported, and the
                     // row still goes on to its src check.
-                    var of = ReadString(m, "of");
-                    if (!actionWorkNames.Contains(of))
-                    {
-                        FSharpFunc<string, string>.InvokeFast(dmg, rowPath(m) + "/of", "동작·작업", of, actionWorkNames);
-                    }
-
-                    var s = ReadString(m, "src");
-                    if (sourceIds.Contains(s))
-                    {
-                        continue;
-                    }
-                    FSharpFunc<string, string>.InvokeFast(dmg, rowPath(m) + "/src", "출처", s, sourceIds);
+                    RequireKnown(m, "of", "동작·작업", ReadString(m, "of"), actionWorkNames.Contains, actionWorkNames);
+                    RequireKnown(m, "src", "출처", ReadString(m, "src"), sourceIds.Contains, sourceIds);
                 }
             }
 
@@ -430,22 +388,13 @@
                 for (var i = signals; i.TailOrNull != null; i = i.TailOrNull)
                 {
                     var m = i.HeadOrDefault;
-                    Microsoft.FSharp.Core.FSharpOption<string> optOf = optString(m.jsonObj, "of"); var oofs = optOf;
-                    if (oofs is null)
-                    {
-                        continue;
-                    }
-                    var oofv = oofs.Value;
                     // An of without a dot is prefixed with the row's sys before lookup; one with a
                     // dot is used as written. Example: sys Press with of Clamp looks up
                     // Press.Clamp, while of Feeder.Clamp is looked up unchanged. The message shows
                     // the value as written.
-                    var nma = oofv.Contains(".") ? oofv : ReadString(m, "sys") + "." + oofv; var nm = nma;
-                    if (actionWorkNames.Contains(nm))
-                    {
-                        continue;
-                    }
-                    FSharpFunc<string, string>.InvokeFast(dmg, rowPath(m) + "/of", "동작", oofv, actionWorkNames);
+                    RequireOptional(m, "of", "동작",
+                        nm => actionWorkNames.Contains(nm.Contains(".") ? nm : ReadString(m, "sys") + "." + nm),
+                        actionWorkNames);
                 }
             }
 
@@ -457,20 +406,9 @@
                 for (var i = products; i.TailOrNull != null; i = i.TailOrNull)
                 {
                     var m = i.HeadOrDefault;
-                    var step = Microsoft.FSharp.Collections.FSharpList<string>.Cons("entry", Microsoft.FSharp.Collections.FSharpList<string>.Cons("exit", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
-                    for (var s = step; s.TailOrNull != null; s = s.TailOrNull)
-                    {
-                        var field = s.HeadOrDefault;
-                        Microsoft.FSharp.Core.FSharpOption<string> oiO = optString(m.jsonObj, field); var oos = oiO;
-                        if ((oos is not null))
-                        {
-                            var oosv = oos.Value;
-                            if (!ContainsKeyword(oosv, oosv, dWork))
-                            {
-                                FSharpFunc<string, string>.InvokeFast(dmg, $"{rowPath(m)}/{field}", "작업", oosv, dWork);
-                            }
-                        }
-                    }
+                    System.Func<string, bool> isWork = nm => ContainsKeyword(nm, nm, dWork);
+                    RequireOptional(m, "entry", "작업", isWork, dWork);
+                    RequireOptional(m, "exit", "작업", isWork, dWork);
                 }
             }
 
@@ -491,17 +429,8 @@
                 ValidateEntityProperty(r, a, echoRule, dmg, knownNames, ukt, unknownAttributeNames);
             }
 
-            for (var ts = sheet.Ignored3; ts.TailOrNull != null; ts = ts.TailOrNull)
-            {
-                var t = ts.HeadOrDefault;
-                // An ignored row's line must be the id of an existing transcript row.
-                var line = ReadString(t, "line");
-                if (transLines.Contains(line))
-                {
-                    continue;
-                }
-                FSharpFunc<string, string>.InvokeFast(dmg, rowPath(t) + "/line", "전사 줄", line, transLines);
-            }
+            // An ignored row's line must be the id of an existing transcript row.
+            RequireColumn(sheet.Ignored3, "line", "전사 줄", transLines.Contains, transLines);
 
             for (var i = systems; i.TailOrNull != null; i = i.TailOrNull)
             {
